Reading the cell data of a response always turns every child element of every cell into a property. A consumer that only needs, say, the raw value still gets the formatted text and anything else the server sent, built anew for each cell on each enumeration. Let callers say which cell properties they want, by name, and get cells carrying only those, in document order and with their ordinals intact. Cells that have none of the wanted properties must still appear. Callers that express no preference must get exactly what they get today.

GetCellData takes the XML container and nothing else, finds the CellData element and hands it to DeserializeCells. Each Cell then receives the sequence from DeserializeCell, which walks cell.Elements() without any condition and creates one XmlaProperty per child, keyed by local name. Nowhere along that path can a caller say that only some of those children matter. Because the queries are lazy and rebuild their objects on every enumeration, the unwanted properties are paid for each time the cells are read, and the number of cells grows with the product of the axis sizes.

A caller could filter the properties after the fact, but by then the XmlaProperty objects exist and property.Value has already joined the descendant text. It would also have to take each Cell apart and rebuild it to pass on a slimmer one. The natural place for the choice is the query in DeserializeCell, where the local name is at hand before anything is created. A where clause there drops an element before its value is ever read.

I add a second public GetCellData that takes the names as an IEnumerable of string, and keep the existing signature as a call to it with null. Null means no preference, so all properties come through. XmlaCommand calls Deserializer.GetCellData(xmlResult) with a single argument, and that call still binds to the same method and gets the same properties. I prefer a separate overload to an optional parameter, since an optional parameter would change the signature that already compiled callers bind to.

The laziness needs some care. If I passed the caller's sequence straight down, it would be consulted again for every child of every cell, at whatever later moment the cells are enumerated. A list the caller changes in the meantime would then silently change the result, and a one-shot sequence would break it. So I copy the names into a HashSet when GetCellData is called. That fixes the selection at call time and makes each lookup cheap. The XML itself is still read lazily, so only the selection is frozen, and I say so in the documentation comment.

Take a cell with CellOrdinal 0 and the children Value "12" and FmtValue "12.00". The present code yields ("Value", "12") and ("FmtValue", "12.00"), and the one-argument call keeps yielding both. With the single name "Value" the new overload yields a cell with ordinal 0 and only ("Value", "12"). If the names are given as "FmtValue" then "Value", both properties come out, still with Value first, because the query follows the document and not the order of the names.

An empty collection of names is different from null: it selects nothing, so every cell appears with its ordinal and no properties. I find that the honest reading, and it is useful to someone who only wants to know which ordinals the server returned. Likewise a second cell with CellOrdinal 3 and only a FmtValue child, read with the name "Value", comes out as ordinal 3 with an empty property sequence. Dropping it would make it look like a cell the server left out. Names match case-sensitively, as XML names do, so "value" finds nothing in this example, and a name that never occurs is not an error.

The failure behaviour stays where it is. A missing CellData element still throws NullElementException at the call, and a missing or malformed CellOrdinal still throws during enumeration, because the ordinal conversion is untouched and does not depend on the selection. What I still have to check is whether any consumer of Cell expects a particular property always to be present; that can only matter to code that opts into the new overload. I leave member properties on the axes alone, since there are far fewer members than cells in a large result.

Tests should pin down the one-argument call returning both properties in order, the selection of "Value" alone, and names given in reverse still following document order. They should also cover the empty collection and the cell without a match, both keeping their ordinals. One more should clear the list of names after the call but before enumerating, and expect the original selection to hold.

@@ -1,7 +1,9 @@
 /*
  * Turns the axes and cell-data sections of a multidimensional XMLA response into object trees,
  * matching elements by name in the mddataset namespace. GetAxes walks Axes, Axis, Tuples, Tuple
- * and Member down to name/value properties; GetCellData walks CellData and Cell the same way. Each
+ * and Member down to name/value properties; GetCellData walks CellData and Cell the same way, and
+ * can keep only the cell properties whose names the caller passes. Those names are copied when
+ * GetCellData is called, so changing them later does not affect the result. Each
  * level's null check runs when its method is called, but the LINQ queries are lazy: inner levels
  * are read only when the outer sequence is enumerated, and each enumeration rebuilds new objects
  * from the current XML.
@@ -53,9 +55,34 @@
         /// <returns>The deserialized cell data.</returns>
         public static CellData GetCellData(XContainer xml)
         {
+            return GetCellData(xml, null);
+        }
+
+        /// <summary>
+        /// Gets the cell data from the loaded <paramref name="xml"/>, keeping only the cell
+        /// properties named in <paramref name="propertyNames"/>.
+        /// </summary>
+        /// <param name="xml">The content of the loaded xml file.</param>
+        /// <param name="propertyNames">
+        /// The case-sensitive local names of the cell properties to keep, or null to keep all of
+        /// them. The names are copied when this method is called.
+        /// </param>
+        /// <returns>
+        /// The deserialized cell data. Cells without any of the named properties are still
+        /// included, with their ordinal and no properties.
+        /// </returns>
+        public static CellData GetCellData(XContainer xml, IEnumerable<string> propertyNames)
+        {
+            // The cells are read lazily, so the names are copied to fix the selection now.
+            HashSet<string> names = null;
+            if (propertyNames != null)
+            {
+                names = new HashSet<string>(propertyNames);
+            }
+
             // A missing CellData element throws NullElementException immediately, the same way
             // GetAxes does.
-            return new CellData(DeserializeCells(xml.Element(XName.Get(CellData.TagName, XmlaNamespaceDataSet))));
+            return new CellData(DeserializeCells(xml.Element(XName.Get(CellData.TagName, XmlaNamespaceDataSet)), names));
         }
 
         #region Axes
@@ -125,7 +152,7 @@
 
         #region Cells
 
-        private static IEnumerable<Cell> DeserializeCells(XContainer element)
+        private static IEnumerable<Cell> DeserializeCells(XContainer element, HashSet<string> propertyNames)
         {
             if (element == null)
             {
@@ -135,10 +162,10 @@
             // The explicit int conversion throws when CellOrdinal is absent or is not an integer,
             // and this happens during enumeration.
             return from cell in element.Elements(XName.Get(Cell.TagName, XmlaNamespaceDataSet))
-                   select new Cell((int)cell.Attribute(Cell.CellOrdinalAttribute), DeserializeCell(cell));
+                   select new Cell((int)cell.Attribute(Cell.CellOrdinalAttribute), DeserializeCell(cell, propertyNames));
         }
 
-        private static IEnumerable<XmlaProperty> DeserializeCell(XContainer cell)
+        private static IEnumerable<XmlaProperty> DeserializeCell(XContainer cell, HashSet<string> propertyNames)
         {
             if (cell == null)
             {
@@ -146,8 +173,10 @@
             }
 
             // For example, a cell with children Value "12" and FmtValue "12.00" yields the two
-            // properties ("Value", "12") and ("FmtValue", "12.00"), kept in document order.
+            // properties ("Value", "12") and ("FmtValue", "12.00"), kept in document order. When
+            // propertyNames holds only "Value", just the first of them is created.
             return from property in cell.Elements()
+                   where propertyNames == null || propertyNames.Contains(property.Name.LocalName)
                    select new XmlaProperty(property.Name.LocalName, property.Value);
         }
         #endregion
